The scroll group can jump to the end of its content, but it cannot bring one particular row into view. When a list selects a row in code, for example by moving the highlight onto it by name, that row may sit outside the clipped window, so the user sees no selection at all. I want a way to scroll a registered row, given as an object or by name, until it is fully visible. It should scroll as little as needed and not move anything if the row is already shown. Moving the highlight should optionally do the same, and existing calls must behave as they do now.

The group shows its rows inside a soft-clipped UIPanel and scrolls them through a UIDraggablePanel that is masked to one axis. The only programmatic scrolling, apart from restoring a cached state with SetScrollGroupArg, is in two places. Clear moves back to the construction position, and MoveToButtom lines up the end of the whole content with the end of the view. Bind finds the first registered row whose name matches, reparents the highlight sprite under it and zeroes its local position. It never checks whether that row lies inside the clip range. So a list that selects its twentieth row in code gets a highlight the user cannot see. The guild list calls Bind with a sprite and an item name in exactly this way.

MoveToButtom already shows how a target position is worked out. It reads mDrag.bounds and mPanel.clipRange, finds the edge of the view as the clip centre plus or minus half its extent, and passes the difference to mDrag.MoveRelative. A positive y offset lifts the content: with cr.y 0, cr.w 400 and a content bottom of -650, the offset is 450. The bounds and the clip range are in the same space, the group's own transform. That is also why MoveRelative, which shifts the transform and the clip range together, keeps the two in step. I follow the same route for a single row. I measure the row in the group's space, compare it with the view on the scroll axis, and move by the difference.

To measure the row I use NGUIMath.CalculateRelativeWidgetBounds with the group transform as the root and the row transform as the child. That is the same NGUI helper the draggable panel probably relies on for its own bounds. A row that has no widgets comes back with zero size. In that case I take the row's position, converted into the group's space with InverseTransformPoint, as a zero-size box, so such a row is still placed where it actually is.

I keep the per-axis arithmetic in one private static helper, AxisOffset. Both styles use it, with the row's min and max on the axis, the clip centre and extent, and the padding on that axis. I put it in a helper and do not copy the block twice the way MoveToButtom does. The reason is that the rules here have several cases: row too big, row past the far edge, row past the near edge, row already inside. Two copies of that would easily drift apart.

The view edges are pulled in by mPadding, the value the constructor also uses as clip softness. A row that is only inside the faded band does not count as visible. I believe NGUI also subtracts the softness when it constrains a soft-clipped panel. If so, a row lined up against the inset edge is exactly where a later spring would leave it, and the spring will not nudge it on the next release. If the padding is larger than half the view, the inset would turn the range inside out. So I clamp the inset to half the extent, and the view then collapses to its centre line.

The cases are as follows. If the row is longer than the usable view, no offset can show all of it. I line up its start with the start of the view. On a vertical group the start is the top (max y); on a horizontal group it is the left (min x). That is why the helper takes a flag for which end is the start. If the row's max is past the view's max, the offset is viewMax minus max, which moves it back by exactly the overflow. If its min is below the view's min, the offset is viewMin minus min. Otherwise the offset is zero, and MoveToObject then does not call MoveRelative at all, so a row that is already visible causes no movement.

Here is an example with a vertical group with clip y 0, height 400 and padding y 10. The usable view runs from -190 to 190. Today Bind onto a row spanning -520 to -440 moves the highlight and nothing else, so the row stays 250 units below the view. With scrolling requested, the offset is -190 minus -520, which is 330. The row ends up at -190 to -110, just above the bottom edge. A row spanning 300 to 380 gets 190 minus 380, which is -190, and lands at 110 to 190. A row at -50 to 30 gets zero and nothing moves. The bounds stay in the group's space after a scroll while the clip centre moves, so a second call on the same row gives zero, as it should.

On a horizontal group the same helper runs on x with cr.x, cr.z and mPadding.x. A row wider than the view gets its left edge lined up with the left edge of the view. That matches reading order and matches the start MoveToButtom leaves alone. MoveToButtom itself is unchanged; I only reuse its sign convention.

The public entry points are MoveToObject(GameObject) and MoveToObject(string). The object form refuses null, refuses the group object itself and refuses anything that is not below the group. IsChildOf is true for the object itself, so the group needs its own check. Measuring the group itself would give the whole content and scroll to its start, which is not what the call is meant to do. The name form uses the same first-match rule as Bind. I move that loop into a private FindRow helper so that both use one lookup and cannot disagree about which row a name means. A destroyed row compares equal to null and is skipped there as before.

Bind gets an optional third parameter, scrollIntoView, which defaults to false. Existing two-argument calls therefore compile and do exactly what they do today: move the sprite and never scroll. When the flag is set, the highlight is placed first and the scroll comes second. The sprite becomes a child of the row, so the row's bounds include the highlight, and a highlight larger than the row is brought fully into view as well. If no row matches, the sprite stays where it is and nothing scrolls. I extend the comment to say that.

I considered wiring this into OnToCacheScrollArg, so that callers who cache the scroll state would see the new position. MoveToButtom and Clear do not report either. Firing callbacks that today fire only on a drag release would surprise the callers that treat OnDragDirection and OnSpringEnd as drag events. A caller that caches can call GetScrollGroupArg after scrolling. As with MoveToButtom, a spring that is still running when the call is made may keep moving the content. I leave that behaviour alone and do not start stopping springs in one method only.

The header comment and the class summary gain a sentence about bringing a row into view, so that the documented behaviour of the class stays complete. No other comment becomes false. Clear, the press and drag handling, the cache methods and the pivot handling are untouched.

A test should pin down the four cases on a vertical group with known clip range and padding: a row below the view, a row above it, a row already inside, and a row taller than the view that ends up with its top on the inset top edge. It should also cover the horizontal counterpart with left alignment for a wide row. Further checks: a second call on the same row gives no movement, Bind with two arguments leaves the panel position and clip range exactly as before, an unknown name changes nothing, and a row outside the group or the group itself is ignored.

@@ -4,7 +4,8 @@
  * input on to that draggable panel. mLastDrag is cleared on a press, set on each accepted drag,
  * and read when the drag finishes. The finish then calls OnDragDirection, OnSpringEnd and
  * OnToCacheScrollArg in that order. The position and clip range from GetScrollGroupArg can be
- * handed back to SetScrollGroupArg to restore a scroll state.
+ * handed back to SetScrollGroupArg to restore a scroll state. MoveToObject, or Bind with
+ * scrollIntoView, scrolls the least distance that shows a whole registered row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// <summary>
     /// A clipped, draggable list: callers put rows under GameObj and register them with AddObject, which
     /// forwards their press and drag; a release springs the content back, then reports OnDragDirection,
-    /// OnSpringEnd and OnToCacheScrollArg.
+    /// OnSpringEnd and OnToCacheScrollArg. MoveToObject brings one registered row fully into view.
     /// </summary>
     public class FUIScrollGroup : FUIBase
     {
@@ -149,21 +150,30 @@
                 OnToCacheScrollArg(GetScrollGroupArg());
         }
 
-        /// <summary>Moves the highlight sprite onto the registered row named itemName.</summary>
-        public void Bind(FUISprite sprite, string itemName)
+        /// <summary>
+        /// Moves the highlight sprite onto the registered row named itemName and, with
+        /// scrollIntoView set, scrolls that row fully into view.
+        /// </summary>
+        public void Bind(FUISprite sprite, string itemName, bool scrollIntoView = false)
         {
             if (sprite == null) return;
             // The first registered row with that name wins. If no row matches, the sprite stays
-            // where it is.
+            // where it is and nothing scrolls.
+            GameObject go = FindRow(itemName);
+            if (go == null) return;
+            sprite.Parent = go;
+            sprite.transform.localPosition = Vector3.zero;
+            // The highlight is placed first, so the row's measured size includes it.
+            if (scrollIntoView) MoveToObject(go);
+        }
+
+        // The first registered row with the given name, or null. Bind and MoveToObject share it
+        // so a name always means the same row.
+        private GameObject FindRow(string itemName)
+        {
             foreach (GameObject go in mObjects)
-            {
-                if (go != null && go.name == itemName)
-                {
-                    sprite.Parent = go;
-                    sprite.transform.localPosition = Vector3.zero;
-                    return;
-                }
-            }
+                if (go != null && go.name == itemName) return go;
+            return null;
         }
 
         /// <summary>Destroys the registered rows (other children, such as a highlight, stay) and scrolls back to the start.</summary>
@@ -196,6 +206,32 @@
             mDrag.MoveRelative(off);
         }
 
+        /// <summary>Scrolls as little as needed so the registered row named itemName is fully inside the view.</summary>
+        public void MoveToObject(string itemName)
+        {
+            GameObject go = FindRow(itemName);
+            if (go != null) MoveToObject(go);
+        }
+
+        /// <summary>Scrolls as little as needed so a row below the group is fully inside the view.</summary>
+        public void MoveToObject(GameObject go)
+        {
+            // Destroyed rows, the group itself and objects outside the group are ignored.
+            if (go == null || go == gameObj || !go.transform.IsChildOf(gameObj.transform)) return;
+            Bounds rb = RowBounds(go);
+            Vector4 cr = mPanel.clipRange;
+            Vector3 off = Vector3.zero;
+            // The same sign as MoveToButtom: a positive offset lifts the content (or moves it right).
+            // On a vertical group with cr.y 0, cr.w 400 and padding 10, a row at -520..-440 gets
+            // off.y 330 and ends at -190..-110.
+            if (Style == STYLE.VERTICLE)
+                off.y = AxisOffset(rb.min.y, rb.max.y, cr.y, cr.w, mPadding.y, true);
+            else
+                off.x = AxisOffset(rb.min.x, rb.max.x, cr.x, cr.z, mPadding.x, false);
+            // A row that is already shown does not move the content at all.
+            if (off != Vector3.zero) mDrag.MoveRelative(off);
+        }
+
         public CacheScrollGroupArg GetScrollGroupArg()
         {
             CacheScrollGroupArg arg = new CacheScrollGroupArg();
@@ -213,6 +249,32 @@
             mPanel.clipRange = arg.ClipRange;
         }
 
+        // The row's widgets measured in the group's own space, the space the clip range uses.
+        private Bounds RowBounds(GameObject go)
+        {
+            Bounds b = NGUIMath.CalculateRelativeWidgetBounds(gameObj.transform, go.transform);
+            // A row without widgets has no size; its own position stands in for it.
+            if (b.size == Vector3.zero)
+                b = new Bounds(gameObj.transform.InverseTransformPoint(go.transform.position), Vector3.zero);
+            return b;
+        }
+
+        // Offset along one axis that brings [min, max] inside the view centred on centre with the
+        // given size, keeping clear of the soft edge. A row larger than the view is lined up with
+        // the start of the view: its max when startIsMax (top), otherwise its min (left).
+        private static float AxisOffset(float min, float max, float centre, float size, float edge, bool startIsMax)
+        {
+            // An edge wider than half the view would turn the range inside out.
+            edge = Mathf.Min(edge, size * 0.5f);
+            float viewMin = centre - size * 0.5f + edge;
+            float viewMax = centre + size * 0.5f - edge;
+            if (max - min > viewMax - viewMin)
+                return startIsMax ? viewMax - max : viewMin - min;
+            if (max > viewMax) return viewMax - max;
+            if (min < viewMin) return viewMin - min;
+            return 0f;
+        }
+
         protected override Vector3 ContentSize
         {
             // The view's size is the clip range's width and height.
